The class for a test-drive order has fields for item0 to item6 and then goes straight to item8, so whatever an order carries under item7 has nowhere to go and cannot be read by the program. An order should keep its item7 value like its neighbours do, with all other fields unchanged. The comments should say which keys an order covers, so that such a hole is noticed.

The classes here receive JSON by name: the comment at the top says that the field names are the JSON keys. That makes the list of fields the whole contract. In DealClass the list runs through item4, item5 and item6 and then continues with item8, item9 and item10. There is no item7, and the summary, which only says that this is a test-drive order, does not explain the jump. The cause is simply a missing declaration, and it is easy to overlook because nothing at compile time complains about a key that has no field.

Take an order such as {"_id":"a1","item6":"x","item7":"y","item8":"z"}. With the present fields, item6 becomes "x" and item8 becomes "z", while "y" has no member to land in. The JSON reader probably skips the unknown key silently, so the loss leaves no trace. With an item7 field in place, the same order gives "x", "y" and "z" under their own names. For an order that has no item7 key, the new field stays null and the other values come out as they do now.

I want a plain public string named item7, because the name has to equal the key and the neighbouring items are all strings. Renumbering item8 and the later fields to close the hole would be wrong: each would then take the value of a different key, and DealManager, which uses item1, item10 and item11 by name, would show the wrong text. I place the field between item6 and item8 so the numbering reads straight through. That shifts the declaration position of the later fields, which matters only to code that walks them in order; DealManager goes by name, but it is worth a quick search for anything that enumerates this class.

One point still has to be checked against real order data: the type of the item7 value. If the backend sends a number or a nested object there, a string field may make the reader refuse the order where it probably ignores the key today. The string type of the surrounding items makes text the likely case. I also do not assume what item7 means, so the comment states only which keys exist. Putting the value on screen is a separate matter for DealManager.

The comments deserve a small addition, since the rule that bites here is only half stated. The top comment should add that a key without a field cannot be read, and the summary of the order should give its range of keys. A test should read one order with distinct values for item0 to item11 and check each field against its own key, which catches both a missing field and a shifted one. A second order without item7 should leave that field null and the rest filled.

@@ -1,4 +1,5 @@
 // Replies and messages read from JSON (JsonToObj, ReadFileTool, DataCompare). Field names are the JSON keys.
+// A key that has no field of the same name here cannot be read from the object, so leave no gaps in numbered keys.
 
 public class CodeJto
 {
@@ -96,7 +97,8 @@
 }
 
 /// <summary>
-/// A test-drive order.
+/// A test-drive order. Its keys are _id and item0..item11, without a gap;
+/// a key that the order does not carry leaves its field null.
 /// </summary>
 public class DealClass
 {
@@ -108,6 +110,7 @@
     public string item4;
     public string item5;
     public string item6;
+    public string item7;
     public string item8;
     public string item9;
     public string item10;
